Sounds cut in and out abruptly. Starting a sound puts it at its set volume at once, and pausing silences it on the spot, which is most noticeable with looping background music. The handler already has the beginnings of fades, but they do nothing. We want an optional fade length in seconds, settable per handler: playing or resuming rises smoothly to the set volume, pausing falls smoothly before the sound halts. It must work while game time is frozen. A clip that runs out during a fade-out counts as completed. Without a fade length, everything behaves as today.

The handler has the outline of fading but none of the substance. FadeIn has an empty body, FadeOut calls audio.Pause() directly, and CheckEndFadeOut pauses whenever isAudioPlaying is false without looking at any fade progress. So Play starts the source at whatever volume SetParameters wrote, and Pause silences it immediately. The names show what was intended, and my job is to give them real behaviour without disturbing those who are content with hard starts and stops.

The condition around FadeIn is also the wrong way round for this purpose. Play only calls it when audio.volume is below 1, so a sound configured at full volume would never fade in even if FadeIn did something. The audio manager sets up its background music with volume 1f and loop true, and its effects with volume 1f as well, so the very sounds that would gain most are excluded. The source's current volume cannot double as the sign that a fade is needed.

What is missing is a distinction between the volume the caller asked for and the volume at this moment. If I lowered audio.volume directly, the configured value would be lost after the first fade-out and nothing would know where to climb back to. I therefore keep targetVolume from the parameters and a separate fadeLevel between 0 and 1, and ApplyVolume writes their product. SetParameters goes through the same path, so new parameters given in the middle of a fade do not make the sound jump to full strength.

The length is a property on the handler, FadeDuration, in seconds. Putting it into AudioParameters is tempting, but that type is declared elsewhere, and a fade belongs to how a handler starts and pauses rather than to a clip. An unset float is zero, and zero means no fade: FadeIn sets the level to 1 and FadeOut pauses right away. Existing callers that never touch the property therefore keep an immediate start at the configured volume and an immediate pause. A negative value is treated the same way, since every test is for a length above zero.

A coroutine would be another way to run the fade, but Update already advances playback every frame and the state is tiny. Two coroutines pulling in opposite directions would need cancelling whenever Pause and Play follow each other quickly. With one level and one isFadingOut flag, reversing a fade just means moving the same number the other way from where it stands.

That reversal hides the most important trap. During a fade-out the source is still playing, and in Unity calling Play on a playing AudioSource restarts the clip from the beginning, whereas on a paused one it continues. If the music is paused and resumed within the fade, an unconditional audio.Play() would jump back to the start while timeCounter kept its old total. So Play skips that call while isFadingOut is set and only clears the flag. FadeIn runs before the flags change, because it uses them to decide whether to begin from silence or continue from the current level.

The time count needs the same care. Today isAudioPlaying goes false in Pause and the source halts in the same call, so stopping the count there is right. With a fade the clip goes on sounding for a while after Pause. Take a 2.5 second clip paused at 1.0 second with a 0.5 second fade: the source halts near 1.5 seconds, but a counter frozen at 1.0 would make PlayCompleted arrive about half a second late after resuming. Update therefore counts while isFadingOut holds too, and UpdateFade runs after the count so that the final frame of the fade is included.

It follows that a clip can reach its end inside a fade-out. If the same clip is paused at 2.3 seconds, it runs out roughly 0.2 seconds into the fade, and Update calls FinishPlayback, which clears isFadingOut and raises the event. I think that is the honest result: the sound has ended, and there is nothing left to resume. With an immediate pause the clip never gets that far, so this only concerns handlers that opt in. Clearing the flag in FinishPlayback also matters if a stop arrives mid-fade, as Stop probably ends through that method; otherwise the next start would be mistaken for a reversal and never call audio.Play().

Which clock drives the fade is a real decision. The playback count uses Time.deltaTime, which is zero when Time.timeScale is zero. Freezing time is a common way to pause a game, and that is just when music tends to be paused; a fade on the scaled clock would then hang at its first level and the music would play on. The fade uses Time.unscaledDeltaTime instead. I leave the playback count on the scaled clock, since changing that would alter when completion is reported for everyone.

Pause can also arrive when there is nothing to fade, or twice in a row. FadeOut only begins a fade when isAudioPlaying is still true, which is why Pause now calls it before clearing that flag. A second Pause during a fade finds isFadingOut already set and leaves it running, and a Pause on an idle handler falls through to a plain audio.Pause() as before. If someone sets the length to zero while a fade is under way, MoveFade goes straight to its goal on the next frame rather than dividing by zero.

For concrete numbers, take music at volume 1 with a fade of 0.5 seconds at 50 frames per second. Each frame moves the level by 0.02 / 0.5, or 0.04, so after Pause the volume goes 0.96, 0.92 and so on, reaching silence after about 25 frames, when CheckEndFadeOut halts the source. Under the present lines the source is halted inside Pause itself. For a clip set to volume 0.5, Play today sounds at 0.5 at once; with that fade it starts at 0 and gains 0.02 per frame until it settles at 0.5.

A test should pin down that with no length set, Play leaves the source at the configured volume and Pause stops it in the same call. With a length set, it should check that the volume returns exactly to the configured value, that resuming mid-fade keeps the clip position, that the fade finishes with Time.timeScale at zero, and that a clip ending during the fade raises PlayCompleted once. The object's name needs no new treatment: it takes its [Pause] prefix as soon as Pause is called, which reflects the request rather than the last audible moment.

@@ -21,7 +21,19 @@
 
         private bool isAudioPlaying;
 
+        // The volume asked for in SetParameters. The source plays at this value scaled by
+        // fadeLevel, which runs from 0 (silent) to 1 (full).
+        private float targetVolume = 1f;
+        private float fadeLevel = 1f;
+
+        // True after Pause while the source is still sounding and getting quieter.
+        private bool isFadingOut;
+
         private string _name;
+
+        // Length in seconds of a full fade on Play, Resume and Pause. At zero, the default,
+        // sounds start and pause at once.
+        public float FadeDuration { get; set; }
 
         private void Awake()
         {
@@ -35,16 +47,18 @@
         {
             audio.clip = parameters.clip;
             clipLength = parameters.clip.length;
-            audio.volume = parameters.volume;
+            targetVolume = parameters.volume;
+            ApplyVolume();
             audio.loop = parameters.loop;
         }
 
         private void Update()
         {
             // Looping clips never finish here; for them, only Stop raises PlayCompleted.
-            if (isAudioPlaying && audio.loop != true)
-            {
-                // Time.deltaTime follows Time.timeScale. Pause leaves timeCounter as it is, so
+            // A clip that is fading out is still sounding, so its time counts too.
+            if ((isAudioPlaying || isFadingOut) && audio.loop != true)
+            {
+                // Time.deltaTime follows Time.timeScale. A paused clip keeps its timeCounter, so
                 // after Resume the count continues from the earlier total. For example, a 2.5
                 // second clip at 50 frames per second finishes after 125 frames.
                 timeCounter += Time.deltaTime;
@@ -55,6 +69,8 @@
                     FinishPlayback();
                 }
             }
+            // Runs after the count, so the last frame of a fade-out is included in it.
+            UpdateFade();
         }
 
         public void Play()
@@ -65,12 +81,15 @@
             {
                 return;
             }
+            FadeIn();
+            // During a fade-out the source is still playing, and AudioSource.Play would restart
+            // the clip from the beginning.
+            if (!isFadingOut)
+            {
+                audio.Play();
+            }
+            isFadingOut = false;
             isAudioPlaying = true;
-            audio.Play();
-            if (audio.volume < 1)
-            {
-                FadeIn();
-            }
             gameObject.name = "[Play] " + _name;
         }
 
@@ -80,8 +99,9 @@
             {
                 return;
             }
+            // FadeOut has to see whether the clip was playing, so the flag is cleared after it.
+            FadeOut();
             isAudioPlaying = false;
-            FadeOut();
             gameObject.name = "[Pause] " + _name;
         }
 
@@ -104,6 +124,7 @@
         private void FinishPlayback()
         {
             isAudioPlaying = false;
+            isFadingOut = false;
             timeCounter = 0;
             gameObject.name = _name;
             OnPlayCompleted();
@@ -111,17 +132,63 @@
 
         private void FadeIn()
         {
+            if (FadeDuration <= 0)
+            {
+                fadeLevel = 1f;
+            }
+            else if (!isAudioPlaying && !isFadingOut)
+            {
+                // Start from silence. A clip that is still sounding rises from its current level.
+                fadeLevel = 0f;
+            }
+            ApplyVolume();
         }
 
         private void FadeOut()
         {
-            audio.Pause();
+            if (isAudioPlaying && FadeDuration > 0)
+            {
+                isFadingOut = true;
+            }
+            // A second Pause during a fade-out leaves the running fade alone.
+            if (!isFadingOut)
+            {
+                audio.Pause();
+            }
+        }
+
+        private void UpdateFade()
+        {
+            if (isFadingOut)
+            {
+                MoveFade(0f);
+                CheckEndFadeOut();
+            }
+            else if (isAudioPlaying && fadeLevel < 1)
+            {
+                MoveFade(1f);
+            }
+        }
+
+        private void MoveFade(float goal)
+        {
+            // Unscaled time lets a fade finish while Time.timeScale is zero.
+            fadeLevel = FadeDuration > 0
+                ? Mathf.MoveTowards(fadeLevel, goal, Time.unscaledDeltaTime / FadeDuration)
+                : goal;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            audio.volume = targetVolume * fadeLevel;
         }
 
         private void CheckEndFadeOut()
         {
-            if (!isAudioPlaying)
-            {
+            if (fadeLevel <= 0)
+            {
+                isFadingOut = false;
                 audio.Pause();
                 
             }
